Once an operation is running, nothing in the program can end it short of its own time limit, and an operation without that limit runs until its process exits by itself. One that keeps failing also goes on through all its retries, with the delays between them. Server code should be able to ask for a named operation of an application to stop: its process ends, a pending retry delay is cut short, no further attempt follows, and the run counts as failed with a message saying it was stopped. The caller should learn whether such a run was in progress. Runs nobody stops must behave as they do today.

The gap is in how an operation's run waits. There are two places where the thread blocks: while the process is alive, and between two attempts. Neither listens to anything from outside. The first is a WaitForExit with a limit, the second a Thread.Sleep of DelayTime minutes. The process is a local variable of the method that starts it, so no other code has a way to reach it.

The limit is the only thing that ends a process early today, and it has to be set up beforehand. It applies when Terminate is on and MoreThan is above zero; otherwise it is -1, which means waiting without end. An operation with Terminate off that hangs therefore holds its thread for as long as its process lives. I know that the server starts these runs through Runner.Start and passes a delegate that ignores the result, so whoever started one has nothing in hand to cancel it with.

I want a public method that takes the application name and the operation name, sets a stop signal for every matching run and says whether it found any. Names are the right handle, because they are what RunObject here works with, and a caller on the server probably has them and no run identifier. If the same operation runs twice at once, both runs stop. That seems the honest reading of a request that names only the operation.

The obvious route is to publish the Process object and let the stopping thread kill it. I decide against it. The process is replaced on every attempt and disposed after each one, so a second thread would need its own locking around starting, ending and disposing, plus handling for a process that is already gone. It would also do nothing for a run that is sitting in its retry delay, where no process exists.

Instead each run owns a ManualResetEvent, and the running thread does its own killing. The stopping thread only sets the event. The run waits on two handles at once, one signalled by the process's Exited event and one by the stop request, with the existing limit as the timeout. WaitHandle.WaitAny then tells me which came first, and the limit and the stop share the branch that already kills, waits, writes the output and returns false.

The order of the handles matters. WaitAny returns the lowest signalled index, so with the exit handle first, a process that has already finished is judged on its own result even if a stop request arrives at the same moment. Index 0 means exit, index 1 means stop, and WaitTimeout means the limit ran out. Only the last one gives the message about the run being ended after MoreThan, so that text stays as it is for the case it describes.

Take an operation with Terminate off and a program that never returns. At present limit is -1, WaitForExit(-1) blocks, and the thread stays there. With the new wait and no request it still blocks, since WaitAny with -1 also waits forever. Once someone asks for a stop, WaitAny returns 1, the process is killed, whatever output has been collected goes to the file, and the message is "The run was stopped on request."

Now take Retries of 3 and DelayTime of 10, with a program that fails at once. Today the thread sleeps 600000 milliseconds after each of the first three failures, about thirty minutes in all, and cannot be interrupted. With the event, the same 600000 goes to WaitOne. Left alone, it returns false after ten minutes and the next attempt follows as before. Stopped in the second minute, it returns true straight away, the message becomes the stop text and the loop ends with success still false.

The loop needs a second check as well. When the process is killed by request, the run comes back as failed, and without a test of the event the loop would log a retry first and only then notice the signal in the wait. So the condition that leaves the loop also looks at the event with a zero wait. This covers the case where the kill itself throws because the process vanished in the same instant: the catch takes that exception's message, and no new attempt starts. The limit has the same small race today.

A stopped run counts as a failure. That follows how the limit is treated: the failure history row, the failure alert list and the error object all apply as the method's summary describes. Inventing a third outcome would mean deciding afresh what alerts and enclosing steps should do with it, and that goes beyond being able to stop. It also means that a step probably continues or ends by the operation's own exit action, so stopping an operation does not by itself stop the job around it. The summary should say that a stopped run is a failure and is not retried.

Bookkeeping is a dictionary from the event to the operation's data, guarded by a lock on itself because runs live on several threads. The event is the key since it is unique per run, whereas the name is not. A finally removes the entry even when writing the retry history row throws; without it a dead run would keep answering true. The event is closed only after its removal under the lock, so the stopping thread can never set a closed one.

The exit event gets the opposite treatment: I leave it undisposed on purpose. Exited is raised on a pool thread and may arrive just after the method has returned, and setting a closed handle there would be an unhandled exception. One small handle per attempt left to the finalizer is a fair price. EnableRaisingEvents has to be on before the process starts, so that a program that ends immediately is not missed.

Some limits are worth stating plainly. A run is registered from just before its first attempt until just after its last, so one still waiting on its dependencies, or still sending its start alert, answers false and goes on to run. A request that arrives in the moment between a successful finish and the removal answers true though the operation completes. And Kill ends only the process itself, as it does for the time limit, so children that the program started may outlive it.

A test should start an operation that sleeps for long with no limit, stop it from another thread, and check that the call answers true, that RunOperation returns false soon after and that no second attempt happens although Retries is above zero. A second test should stop a run during its delay and see it return well before the delay is over. Two more should pin what stays: an operation that exits by itself ends up judged as before, and one that passes its limit still carries the old message. Asking for a name that is not running should answer false.

@@ -172,7 +172,8 @@
 		/// applied, as a process in its WorkingDir, its output written to its output file. It
 		/// succeeds when the exit code and the output pass their expressions, and is tried again
 		/// Retries times. History and the start, success and failure alert lists follow the run;
-		/// a failure runs the operation's error object.
+		/// a failure runs the operation's error object. A run stopped by StopOperation is a failure
+		/// that is not tried again.
 		/// </summary>
 		public static bool RunOperation(OperationData od, string stepName, string jobName, string paramList)
 		{
@@ -194,22 +195,42 @@
 			Notify(od, NotifyOption.Start, od.AlertNameStart, od.MsgStart, "started", od.AttachLogFileStart, od.AttachFileStart, output, stepName, jobName);
 			bool success = false;
 			string message = "";
-			for (int attempt = 0; ; attempt++)
-			{
-				try
-				{
-					success = Run(od, Applied(od.AppName, group, od.OperationText, stepName, jobName), output, out message);
-				}
-				catch (Exception ex)
-				{
-					message = ex.Message;
-				}
-				if (success || attempt >= od.Retries)
-				{
-					break;
-				}
-				Log(od.AppName, ObjectTypes.Operation, od.Name, jobName, stepName, od.Name, LogEventCodes.Retry, "Retry " + (attempt + 1) + ". " + message, output);
-				Thread.Sleep(od.DelayTime * 60000);
+			ManualResetEvent stop = new ManualResetEvent(false);
+			lock (active)
+			{
+				active.Add(stop, od);
+			}
+			try
+			{
+				for (int attempt = 0; ; attempt++)
+				{
+					try
+					{
+						success = Run(od, Applied(od.AppName, group, od.OperationText, stepName, jobName), output, stop, out message);
+					}
+					catch (Exception ex)
+					{
+						message = ex.Message;
+					}
+					if (success || attempt >= od.Retries || stop.WaitOne(0))
+					{
+						break;
+					}
+					Log(od.AppName, ObjectTypes.Operation, od.Name, jobName, stepName, od.Name, LogEventCodes.Retry, "Retry " + (attempt + 1) + ". " + message, output);
+					if (stop.WaitOne(od.DelayTime * 60000))
+					{
+						message = StoppedText;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				lock (active)
+				{
+					active.Remove(stop);
+				}
+				stop.Close();
 			}
 			if ((od.Logging & (success ? LogOption.Success : LogOption.Failure)) != 0)
 			{
@@ -230,6 +251,36 @@
 				RunObject(od.AppName, od.OnErrorObjectType, od.OnErrorObjectName);
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// The operation runs in progress, each by the event that stops it.
+		/// </summary>
+		static readonly Dictionary<ManualResetEvent, OperationData> active = new Dictionary<ManualResetEvent, OperationData>();
+
+		const string StoppedText = "The run was stopped on request.";
+
+		/// <summary>
+		/// Asks every run in progress of the operation named name to stop: its process is killed or
+		/// its wait for a retry ended, and it fails without another attempt. A run is in progress
+		/// from its first attempt to its last, not while it waits for its dependencies. False when
+		/// there is none.
+		/// </summary>
+		public static bool StopOperation(string appName, string name)
+		{
+			bool found = false;
+			lock (active)
+			{
+				foreach (KeyValuePair<ManualResetEvent, OperationData> run in active)
+				{
+					if (run.Value.AppName == appName && run.Value.Name == name)
+					{
+						run.Key.Set();
+						found = true;
+					}
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -268,9 +319,10 @@
 
 		/// <summary>
 		/// Runs the command line text (a program, quoted when it holds spaces, and its
-		/// arguments), writes its output and tells whether it passed.
-		/// </summary>
-		static bool Run(OperationData od, string text, string output, out string message)
+		/// arguments), writes its output and tells whether it passed. The process is killed, and
+		/// the run fails, at the operation's time limit or when stop is set.
+		/// </summary>
+		static bool Run(OperationData od, string text, string output, WaitHandle stop, out string message)
 		{
 			text = text.Trim();
 			int split = text.StartsWith("\"") ? text.IndexOf('"', 1) + 1 : text.IndexOf(' ');
@@ -292,6 +344,10 @@
 				process.StartInfo = info;
 				process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
 				process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+				// Not closed here: Exited may still be raised when the run is over.
+				ManualResetEvent exited = new ManualResetEvent(false);
+				process.EnableRaisingEvents = true;
+				process.Exited += (sender, e) => exited.Set();
 				process.Start();
 				if (od.Priority != ProcessPriorityClass.Normal)
 				{
@@ -307,12 +363,13 @@
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
 				int limit = od.Terminate && od.MoreThan > 0 ? od.MoreThan * (od.MoreThanUnit == OperationRunTimeUnit.Minutes ? 60000 : 1000) : -1;
-				if (!process.WaitForExit(limit))
+				int ended = WaitHandle.WaitAny(new WaitHandle[] { exited, stop }, limit);
+				if (ended != 0)
 				{
 					process.Kill();
 					process.WaitForExit();
 					File.WriteAllText(output, log.ToString());
-					message = "The run was ended after " + od.MoreThan + " " + od.MoreThanUnit + ".";
+					message = ended == WaitHandle.WaitTimeout ? "The run was ended after " + od.MoreThan + " " + od.MoreThanUnit + "." : StoppedText;
 					return false;
 				}
 				process.WaitForExit();
